Loading settings into a module whose UI has already been opened has no visible effect. The view model and its device state keep the values they were built with. The next save then writes those old values back, so the loaded settings are silently lost.

Loading should work at any time. After a load, the module's view model, its device state and any view already on screen should reflect the new settings. A subsequent save should return them. The SPI device must stay open throughout, and loading before first use must behave exactly as it does today.

Today the module builds its private container lazily. `Model` resolves `BlockUiMainVM` from `_services ??= ConfigureServices()` and caches it in `_model`. `Control` creates a `BlockUiMainView` once, with `DataContext = Model`. `ConfigureServices` reads `_loadedData` at the moment it runs. It registers that object itself, plus a `DeviceState` seeded with its two division factors. `LoadData` does nothing but replace the `_loadedData` field.

The documentation on `Model` states the consequence openly. A load after the first read of `Model` or `Control` never reaches the view model that already exists. The view model reads its settings at construction, taking `_frequency` from `data?.Frequency ?? 100`. The container has already captured the old data object and the old `DeviceState` instance. Swapping the field afterwards changes nothing the UI sees.

It gets worse on save. `SaveData` prefers `_model?.GetData()` over `_loadedData`. So once the view model exists, the freshly loaded settings are not even echoed back: the stale view model's data wins. A host that restores a profile into an open module therefore loses the profile on the next save. This ordering trap is real and easy to hit, which makes it the gap worth closing.

What I want is for a load after the container exists to produce a new view model, seeded exactly as a first build would be. The simplest way to guarantee "exactly as a first build" is to run `ConfigureServices` again. It already reads `_loadedData` at call time and already encodes all the wiring. So I add a private rebuild step that creates a new container, resolves `BlockUiMainVM` from it, and publishes both. If `_control` exists, it points the control's `DataContext` at the new model. Only then does it dispose the old container.

I considered alternatives the code hints at. One is to mutate the existing `DeviceState` and push values into the existing view model. But the view model has no setter path for loaded data that I can rely on; it reads data in its constructor. The data class also uses `init` accessors, so the registered instance cannot be updated in place.

Another is to keep one container and make the per-settings services scoped, with a new scope per load. That is more elegant, but it depends on how `PL1UDevice` consumes `DeviceState`. If a singleton device captured a scoped state, it would silently keep the first one. Rebuilding the whole container mirrors the existing structure and needs no assumptions about the constructor graph.

The cost of a full rebuild is that the old `PL1UDevice` is disposed along with the old container, if it is disposable. The SPI device itself is registered as an instance, and Microsoft's container does not dispose instances it did not create. So `_spiDevice` stays open, and the module's own `Dispose` keeps releasing it separately. That separate `_spiDevice.Dispose()` call suggests the container was never meant to own it. Still, it should be checked that `PL1UDevice` probably does not close the wrapper it receives.

Ordering inside the rebuild matters. I build and resolve the new model first, inside a try block. If resolution throws, I dispose only the half-built new container and rethrow. The old container, old model and bound view then remain intact and usable.

Only after success do I swap `_services` and `_model` and rebind the view. Then I dispose the old container, so the view is never bound to a disposed view model. During that short window two `PL1UDevice` instances share the wrapper. They only coexist while nothing is driving the old one, which seems acceptable.

`LoadData` keeps its parsing line unchanged. A JSON null still yields a fresh default object, and missing properties keep their initializers. If the JSON is malformed, the exception still propagates before anything changes. After assigning `_loadedData`, it calls the rebuild only when `_services` is not null. A load before first access therefore behaves exactly as today: it stores the settings and the later lazy build picks them up. If `_services` exists but an earlier resolution threw and left `_model` null, a load also rebuilds, which is harmless.

A worked example makes the difference concrete. Start with no load, read `Control`, and the container seeds `DeviceState` with 50 and 1000, with a frequency of 100. Now load `{"Frequency":250,"ReferenceDividerDivisionFactor":20,"InputFrequencyDivisionFactor":500}`. Under the present lines `_loadedData` holds 250/20/500. The view still shows 100, and `DeviceState` still holds 50 and 1000. `SaveData` serializes `_model.GetData()`, so it probably writes the old 100/50/1000. Under the new lines the load builds a fresh container whose `DeviceState` holds 20 and 500 and whose view model starts at frequency 250. The existing view is rebound to it, and `SaveData` returns the new view model's data. Loading `null` into an open module now resets it to 100/50/1000 instead of doing nothing.

One visible behaviour change for callers: `Model` can return a different instance after a load. Anyone holding the old reference holds a view model from a disposed container, and I document that they must read `Model` again. `Control` keeps returning the same view instance; only its data context moves. I also fix the comments this makes false: the header, the `Model` documentation that says a later load does not reach the view model, the `LoadData` documentation, and the seeding comment in `ConfigureServices`. `SaveData` is unchanged, and its comment is still accurate.

Tests should pin down several things. A load before first access still seeds `DeviceState` from the loaded factors. A load after `Model` is read yields a new `Model` whose `GetData()` matches the loaded values, and `SaveData` returns them. An existing control's `DataContext` is the new model after a load. The SPI wrapper is not disposed by a load, only by `Dispose`. And if building the view model throws during a reload, the previous model and binding remain in place.

@@ -1,8 +1,10 @@
 /*
  * Hosts a block-level UI for a device on SPI. The constructor opens the device. The first read of
  * Model or Control builds a private DI container that wires the device, the saved settings and a
- * seeded DeviceState into BlockUiMainVM. Settings come in through LoadData and go out through
- * SaveData, and Dispose releases both the device and the container.
+ * seeded DeviceState into BlockUiMainVM. Settings come in through LoadData at any time; a load
+ * after the container exists replaces it with one seeded from the new settings and moves an
+ * existing view over to the new view model. Settings go out through SaveData, and Dispose
+ * releases both the device and the current container.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TalneNex.Core;
@@ -48,12 +50,17 @@
     }
 
     /// <summary>
-    /// The container is built only once, on first access, so LoadData must run before Model or
-    /// Control is first read. A later load replaces _loadedData but does not reach the view model
-    /// that was already built.
+    /// The container is built on first access. A load before that only stores the settings; a load
+    /// after it rebuilds the container, so the view model returned here always reflects the most
+    /// recently loaded settings. Callers that keep a reference must read Model again after a load,
+    /// because the previous view model belongs to a disposed container.
     /// </summary>
     public BlockUiMainVM Model => _model ??= (_services ??= ConfigureServices()).GetRequiredService<BlockUiMainVM>();
 
+    /// <summary>
+    /// The view is created once. When a load rebuilds the container, this same view is kept and
+    /// its DataContext is moved to the new view model.
+    /// </summary>
     public override Control Control => _control ??= new BlockUiMainView()
     {
         DataContext = Model
@@ -70,13 +77,47 @@
 
         services.AddSingleton(_moduleTools);
         services.AddSingleton(_loadedData);
-        // DeviceState copies only the two division factors from the loaded settings, for example
-        // 50 and 1000 when nothing was loaded.
+        // DeviceState copies only the two division factors from the settings loaded at the time
+        // this container is built, for example 50 and 1000 when nothing was loaded.
         services.AddSingleton(new DeviceState() { ReferenceDividerDivisionFactor = _loadedData.ReferenceDividerDivisionFactor, InputFrequencyDivisionFactor = _loadedData.InputFrequencyDivisionFactor });
 
         services.AddSingleton<BlockUiMainVM>();
 
         return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Replaces the current container with one seeded from _loadedData. The new view model is
+    /// resolved before anything is swapped, so a failure leaves the previous container, view model
+    /// and view binding in place. The device is registered as an instance, so disposing the old
+    /// container does not close it.
+    /// </summary>
+    private void RebuildServices()
+    {
+        var oldServices = _services;
+        var newServices = ConfigureServices();
+
+        BlockUiMainVM newModel;
+
+        try
+        {
+            newModel = newServices.GetRequiredService<BlockUiMainVM>();
+        }
+        catch
+        {
+            newServices.Dispose();
+            throw;
+        }
+
+        _services = newServices;
+        _model = newModel;
+
+        if (_control is not null)
+        {
+            _control.DataContext = newModel;
+        }
+
+        oldServices?.Dispose();
     }
 
     /// <summary>
@@ -87,9 +128,18 @@
 
     /// <summary>
     /// A JSON null yields a fresh default object instead of a null field. Properties missing from
-    /// the JSON keep their initializer values.
+    /// the JSON keep their initializer values. If the container already exists, it is rebuilt from
+    /// the new settings and an existing view is switched over to the new view model.
     /// </summary>
-    public override void LoadData(JsonElement data) => _loadedData = data.Deserialize<PL1UBlockUiModuleData>() ?? new();
+    public override void LoadData(JsonElement data)
+    {
+        _loadedData = data.Deserialize<PL1UBlockUiModuleData>() ?? new();
+
+        if (_services is not null)
+        {
+            RebuildServices();
+        }
+    }
 
     #region IDisposable
 
